The device setup screen decides once, while its view is being built, whether the companion app is installed. Someone who taps the store button, installs the app and comes back still sees the store guide and is never offered the button that opens the app. Removing the app leaves the opposite mistake in place. The next-step panel should always match what is installed: correct when the user returns to the screen, and changing by itself if an install or removal finishes while the screen is showing. Whichever guide is shown, its button must work.

The next-step panel has two faces: a default guide with a button to the store page, and a guide for people who already have the companion app, with a button that launches it. OnCreateView reads the installed check once, sets the visibility of both guides from the answer and returns the view. Nothing looks at the question again. The comment above the check says as much: an install or removal shows only after the view is rebuilt.

That is awkward because this panel itself sends the user off to change the answer. The store button opens the store page, the user installs the app and presses back, and the fragment is started again with the view it already had. OnStart does nothing beyond calling its base, so the guide still says to install something that is now there. The user has to leave the setup screen and open it afresh to get the launch button.

There is a second half to the problem, which a simple visibility flip would expose. Each branch wires only the button belonging to its own guide. If the view is built without the app, the open-app button never gets a Click handler, and in the other case the store button never gets one. Showing the other guide later without further care would put a dead button in front of the user.

So I separate the two jobs that are tangled in that if/else. Setting up the panel happens once per view: find both guides, keep them in fields, and give both buttons their handlers unconditionally. Choosing the face becomes its own small method that reads the installed check and sets the two visibilities, and it can run as often as needed. Wiring exactly once matters, since Click uses +=. Attaching handlers inside the refresh would stack them up, and a single tap would then launch the app or the store several times.

The refresh belongs first of all in OnStart, which runs whenever the screen becomes visible again, including the return from the store. I consider OnResume, but it also fires after brief interruptions that leave the screen visible, and it adds nothing once changes are followed live. I also keep a refresh at the end of the setup step, so that the view OnCreateView returns already shows the right guide, as it does today. The host activity creates this fragment when it has none, and a UI test waits for the fragment's View, so a view that is briefly wrong until OnStart could upset such a reader.

OnStart alone does not cover everything. In split screen the store can sit next to this screen, and the install finishes without our fragment ever being stopped. The same goes for a download that the user starts, walks away from and leaves running while reading the help links here. For that I listen to the platform's package broadcasts while the fragment is started, using a small BroadcastReceiver nested in the fragment. The alternative would be polling on a timer, which wakes the device for nothing and still reacts late.

The filter takes Intent.ActionPackageAdded and Intent.ActionPackageRemoved. Both arrive with a data URI whose scheme is package, so the filter has to declare that scheme; without it the intents do not match and the receiver stays silent with no error at all. This is the easiest part to get wrong, so I leave a comment beside it. Both actions are sent only by the system, so a plain two-argument RegisterReceiver call is sufficient.

The receiver does not look at which package changed. It simply asks the fragment to refresh, and the refresh asks the installed check again. Comparing names in the receiver would save one cheap lookup per unrelated install, but it would add a second place that has to know the companion app's identity. It also means I do not trust the intent as a source of state: the panel always follows the same check, whatever triggers it. An update of the app probably arrives as a removal followed by an addition, and since each one leads to a fresh reading, the panel ends up right after the second.

The order inside OnStart matters slightly. I register first and refresh afterwards. If I did it the other way round, an install that completes between the reading and the registration would be missed until the next start. With the receiver already in place, the worst case is one redundant refresh that sets the same visibilities again.

Registration is paired with OnStop, so a stopped screen receives nothing and the fragment is not kept alive by a forgotten receiver. While it is stopped, changes go unseen, but the refresh in the next OnStart picks them up. I create a new receiver on each start and set the field to null on stop, which keeps the rule simple: the field holds something exactly while we are listening.

The guides now live in fields, so their lifetime needs attention too. A fragment can lose its view and later build another, and holding on to the old one would leak it. OnDestroyView therefore clears both fields, and the next OnCreateView fills them again. OnStop runs before OnDestroyView and has already unregistered the receiver, so no refresh can arrive at cleared fields, and I see no need for a null check in the refresh.

Take the common case with its values. The app is absent when the view is built: the check gives false, the default guide is Visible and the installed guide is Gone. The user installs it and comes back. Under the present code both values stay exactly as they were, and the open-app button has no handler. With the new code OnStart reads the check again, gets true, sets the default guide to Gone and the installed guide to Visible, and a tap on the open-app button reads MyPlan at that moment and starts the app with it.

The reverse case is just as short. The view is built with the app present, so the installed guide is Visible; the user removes the app from a window beside ours. Today the launch button remains, pointing at something that no longer exists. Now the removal broadcast leads to a reading of false, the default guide returns to Visible, and its store button works even though it was hidden when the view was built.

A test should pin down both directions on the same view instance, without recreating the fragment: the visibility pair after a stop and start, and the pair after a package broadcast while started. It should also check that one tap after several refreshes launches only once, and that stopping and starting repeatedly leaves no receiver behind. One thing still has to be checked on a device: recent platform versions limit which packages an app may see, and the package broadcasts probably follow the same visibility declaration that the existing installed check needs. The header comment also gains a sentence, since it describes the check and should say when it is repeated.

@@ -4,8 +4,11 @@
  * next-step panel. Each help link and its button call HomeActivity.StartWebViewActivity with a
  * page number. The Japanese-only help rows are shown only when the application reports Japanese.
  * The next-step panel depends on a package-manager check for a companion app: if it is installed,
- * a button launches it with the current plan, and if not, a button opens its store page.
+ * a button launches it with the current plan, and if not, a button opens its store page. The check
+ * is repeated each time the screen starts and whenever a package is installed or removed while the
+ * screen is started.
  */
+using Android.Content;
 using Android.Content.PM;
 using Android.Locations;
 using Android.OS;
@@ -29,6 +32,16 @@
         /// Taken from the application in OnCreate and read only when the open-app button is tapped.
         /// </summary>
         private AgriBusNaviService NaviService;
+        /// <summary>
+        /// The two faces of the next-step panel. Set in OnCreateView and cleared in OnDestroyView,
+        /// because the fragment can outlive its view.
+        /// </summary>
+        private View NextStepDefaultView;
+        private View NextStepIsInstalledGuide;
+        /// <summary>
+        /// Registered from OnStart to OnStop, and null outside that span.
+        /// </summary>
+        private PackageChangeReceiver PackageReceiver;
 
         public DeviceFragment()
             : base()
@@ -117,32 +130,45 @@
                     };
             }
 
-            var nextStepDefaultView = view.FindViewById<View>(Resource.Id.navi18_next_step_default_guide);
-            var nextStepIsInstalledGuide = view.FindViewById<View>(Resource.Id.navi18_next_step_guide_is_installed);
-            // The check runs on every view creation, so installing or removing the app shows only
-            // after the view is rebuilt.
-            if (IsInstalledGTools)
-            {
-                nextStepDefaultView.Visibility = ViewStates.Gone;
-                nextStepIsInstalledGuide.Visibility = ViewStates.Visible;
-                view.FindViewById(Resource.Id.navi18_next_step_open_app_button).Click += (sender, e) =>
-                {
-                    // The plan is read at tap time, so a plan change made after the view was built
-                    // is still passed on as its string form.
-                    var accountType = NaviService.AccountManager.MyPlan.ToString();
-                    HomeActivity?.StartGtools(accountType);
-                };
-            }
-            else
-            {
-                nextStepDefaultView.Visibility = ViewStates.Visible;
-                nextStepIsInstalledGuide.Visibility = ViewStates.Gone;
-                view.FindViewById(Resource.Id.navi18_next_step_open_playstore).Click += (sender, e) =>
-                {
-                    HomeActivity?.OpenGtoolsPlayStore();
-                };
-            }
+            SetUpNextStepPanel(view);
             return view;
+        }
+
+        /// <summary>
+        /// Finds both guides and wires both buttons once per view, because either guide can come up
+        /// while the screen is open. Then shows the guide that fits the current state.
+        /// </summary>
+        /// <param name="view"></param>
+        private void SetUpNextStepPanel(View view)
+        {
+            NextStepDefaultView = view.FindViewById<View>(Resource.Id.navi18_next_step_default_guide);
+            NextStepIsInstalledGuide = view.FindViewById<View>(Resource.Id.navi18_next_step_guide_is_installed);
+
+            view.FindViewById(Resource.Id.navi18_next_step_open_app_button).Click += (sender, e) =>
+            {
+                // The plan is read at tap time, so a plan change made after the view was built
+                // is still passed on as its string form.
+                var accountType = NaviService.AccountManager.MyPlan.ToString();
+                HomeActivity?.StartGtools(accountType);
+            };
+
+            view.FindViewById(Resource.Id.navi18_next_step_open_playstore).Click += (sender, e) =>
+            {
+                HomeActivity?.OpenGtoolsPlayStore();
+            };
+
+            UpdateNextStepPanel();
+        }
+
+        /// <summary>
+        /// Repeats the installed check and shows the matching guide. It only sets visibility, so it
+        /// can run any number of times on the same view.
+        /// </summary>
+        private void UpdateNextStepPanel()
+        {
+            var isInstalled = IsInstalledGTools;
+            NextStepDefaultView.Visibility = isInstalled ? ViewStates.Gone : ViewStates.Visible;
+            NextStepIsInstalledGuide.Visibility = isInstalled ? ViewStates.Visible : ViewStates.Gone;
         }
 
         private bool IsInstalledGTools
@@ -176,6 +202,17 @@
         public override void OnStart()
         {
             base.OnStart();
+
+            var filter = new IntentFilter();
+            filter.AddAction(Intent.ActionPackageAdded);
+            filter.AddAction(Intent.ActionPackageRemoved);
+            // These broadcasts carry a package: URI, and a filter without the scheme never matches.
+            filter.AddDataScheme("package");
+            PackageReceiver = new PackageChangeReceiver(this);
+            Activity.RegisterReceiver(PackageReceiver, filter);
+
+            // Runs after the registration so that a change finishing in between is not missed.
+            UpdateNextStepPanel();
         }
 
         public override void OnResume()
@@ -190,11 +227,16 @@
 
         public override void OnStop()
         {
+            // Changes made while stopped are picked up by the refresh in the next OnStart.
+            Activity.UnregisterReceiver(PackageReceiver);
+            PackageReceiver = null;
             base.OnStop();
         }
 
         public override void OnDestroyView()
         {
+            NextStepDefaultView = null;
+            NextStepIsInstalledGuide = null;
             base.OnDestroyView();
         }
 
@@ -240,5 +282,25 @@
         private void RetrieveInfo(Bundle savedInstanceState)
         {
         }
+
+        /// <summary>
+        /// Refreshes the next-step panel when any package is installed or removed. It does not look
+        /// at which package changed, because the refresh repeats the installed check itself.
+        /// </summary>
+        private class PackageChangeReceiver : BroadcastReceiver
+        {
+            private readonly DeviceFragment Owner;
+
+            public PackageChangeReceiver(DeviceFragment owner)
+                : base()
+            {
+                Owner = owner;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                Owner.UpdateNextStepPanel();
+            }
+        }
     }
 }
